The sharing information on a credential item names the other allowed users only as one joined text. An allowed user whose account name comes back blank disappears from that text without a trace, and the remaining names follow stored order, which makes longer lists hard to scan.

Screens should be able to get the other allowed users one by one, each with the text to show, the security identifier where there is one, and whether it is the background service. The joined text should list the service first, then accounts alphabetically, then nameless accounts by security identifier. The empty item should report no users.

The constructor already does the hard part of working out who else may use a credential. It turns each allowed subject key identifier into a user, drops the service user and the owner, and then keeps nothing but the account name. After that it puts the background services label in front where the service has access, and joins everything with a comma and a space into AllowedUserNames. Everything known about the individual users is gone once that string exists.

The first consequence is a silent omission. The join is JoinNotNullOrWhiteSpace, which, going by its name, skips blank entries, so a user whose AccountName is null or whitespace never reaches the text. Such a user still holds an allowed key identifier and can presumably still open the credential. An administrator reading the list of people with access is exactly the person who should learn about that account, because an account that no longer resolves to a name is a likely candidate for cleanup.

The second consequence is order. The present query has no sort, so names come out in whatever order the identifiers are held. For two colleagues that hardly matters; for a dozen it means reading the entire text to find one of them, and two credentials shared with the same people can show different texts.

The third is that a screen wanting one row per user would have to split the text on the separator. That is fragile, since nothing in these lines stops a name from containing a comma, and it still could not tell the service label from an ordinary account or recover a security identifier. The information is in hand inside the query, so the right place to preserve it is here rather than in each screen.

I therefore want the constructor to produce a list of small read-only entries first and derive the joined text from that list. One source for both means the two views cannot drift apart. Each entry carries a display name, the security identifier, whether the account name was resolved, and whether the entry stands for the service. I make the entry a public type nested in the item, because it has no meaning apart from the item that builds it and its factories can then stay internal.

A tempting smaller step is to replace the blank account name with the security identifier inside the existing Select and sort the strings. That mends the text, but it mixes identifiers in among names, because a plain string sort has no idea which is which, and it leaves screens splitting text. Keeping a resolved flag on the entry lets the arrangement put readable names first and the identifiers together at the end.

Take a credential allowed for its owner, DOMAIN\operator, the service, an account with a blank name and identifier S-1-5-21-1-2-3-1105, and DOMAIN\admin, held in that order. Under the present lines the names surviving the filter are DOMAIN\operator, a blank and DOMAIN\admin; the service label goes to the front and the blank is lost in the join. The text is the label, DOMAIN\operator, DOMAIN\admin. Nothing hints at a further account.

With the new lines the same input yields four entries: the service, DOMAIN\admin, DOMAIN\operator and the unresolved account shown as S-1-5-21-1-2-3-1105. The text is those four display names in that order. A simpler case, an owner sharing with one named colleague and no service access, gives exactly that colleague's name both today and afterwards, so the common case looks the same to a user.

The service needs a little care. It is filtered out of the ordinary users by comparison with the service user and added back on the strength of AccessGrantedTo, and I keep both conditions exactly as they are. Its entry uses the same fixed BackgroundServices label. I leave its security identifier null instead of searching for one: the label is deliberately not an account, and the service flag is what a screen should test.

One edge remains where both the account name and the security identifier are missing. The entry then has a null display name, so it appears in the list but the join still leaves it out of the text. I prefer that to inventing a placeholder word, which would need a new translated resource, and the documentation of the display name says so. Sorting tolerates it, because the framework's string comparers accept null.

For the sort I use the current culture and ignore case, since this is text for people and not a key. The ordering is stable, so two entries with equal names keep their relative order. I do not collapse such repeats: an entry corresponds to an allowed key identifier, and a person with two certificates probably holds two of them. Merging them would hide one grant, which is the very kind of omission I am trying to remove.

The Empty sentinel goes through the private constructor, which sets nothing today. If the list stayed null there, every screen enumerating it would need its own guard for the one item that pickers use to mean no selection. So that constructor assigns an empty array, while AllowedUserNames stays null for Empty as it is now. I create the array in place rather than through a static field, because Empty is itself a static initialiser and a field declared after it would still be null at that moment.

On the caller side, the credential grid binds its shared-with column to AllowedUserNames by property name, so it keeps working and simply shows the fuller, ordered text. That column is explicitly configured, though I still want to check that no view generates columns or detail rows from every public property. Exposing the list as IReadOnlyList over a read-only wrapper should help there, and it also keeps a screen from altering what the item computed. The item's existing constructor signature and property types stay as they are, so code that builds an item directly, as the merge screen does, needs nothing new.

Tests should pin the four-entry example in full, checking both the entries and the text, with the stored order deliberately different from the display order. Beyond that I want a whitespace account name to fall back to the identifier with the resolved flag false, the service entry to be first with a null identifier and its flag set, names differing only in case to sort together, an owner-only credential to give an empty list and an empty text, and Empty to give an empty list with a null text. The last one matters most, since it guards the static initialisation order.

@@ -1,12 +1,14 @@
 /*
  * Presents an enveloped CMS user credential for lists and pickers. The constructor computes once
  * whether it is shared, shared with the current user or with the background service, who created
- * it, and a comma-separated list of other allowed users. Equality and hashing go by the
+ * it, and the other allowed users, both one by one and as a comma-separated text in display
+ * order. Equality and hashing go by the
  * credential's Uid, so separately built items for the same credential compare equal. Build marks
  * the user's default credential, and CreateInvalid rebuilds a credential with a placeholder user
  * name and an empty secret.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using MELRERO.BusinessObjects;
@@ -21,10 +23,11 @@
     {
         /// <summary>
         /// Sentinel with no credential: Name gives NoItem, UniqueId is Guid.Empty, ShareCount is
-        /// -1, and the string fields stay null.
+        /// -1, AllowedUsers has no entries, and the string fields stay null.
         /// </summary>
         public static readonly EnvelopedCmsUserCredentialItem Empty = new EnvelopedCmsUserCredentialItem();
         private readonly string _allowedUserNames;
+        private readonly IReadOnlyList<AllowedUser> _allowedUsers;
         private readonly EnvelopedCmsUserCredential _credential;
         private readonly bool _isShared;
         private readonly bool _isSharedWithCurrentUser;
@@ -55,28 +58,39 @@
             var serviceUser = credentialUserContext.GetForService();
             this._isSharedWithService = this._credential.AccessGrantedTo(serviceUser);
 
-            // Keeps only the other users' account names by dropping the service user and the
-            // owner, matched by security identifier; e.g. owner, service and one colleague leave
-            // just the colleague's name.
-            var allowedUsers = this._credential.AllowedUserSubjectKeyIdentifiers
+            // Keeps only the other users by dropping the service user and the owner, matched by
+            // security identifier; e.g. owner, service and one colleague leave just the
+            // colleague. The service comes back as its own entry when the list is arranged.
+            var otherUsers = this._credential.AllowedUserSubjectKeyIdentifiers
                 .Select(CredentialUserAdapter.Build)
                 .Where(user => (user.User != serviceUser) && (user.SecurityIdentifier != credential.Owner.User.Value))
-                .Select(user => user.AccountName)
-                .ToList();
-            // The service is listed first under a fixed label rather than by its account name.
-            if (this._isSharedWithService)
-            {
-                allowedUsers.Insert(0, Properties.Resources.BackgroundServices);
-            }
-
-            this._allowedUserNames = allowedUsers.JoinNotNullOrWhiteSpace(", ");
+                .Select(user => AllowedUser.ForAccount(user.AccountName, user.SecurityIdentifier));
+
+            // The text is derived from the entries, so both always show the same users in the
+            // same order.
+            this._allowedUsers = ArrangeForDisplay(otherUsers, this._isSharedWithService);
+            this._allowedUserNames = this._allowedUsers
+                .Select(user => user.DisplayName)
+                .ToList()
+                .JoinNotNullOrWhiteSpace(", ");
         }
 
         private EnvelopedCmsUserCredentialItem()
         {
-        }
-
+            // Created in place: a static field declared after Empty would still be null here.
+            this._allowedUsers = new AllowedUser[0];
+        }
+
+        /// <summary>
+        /// The display names of AllowedUsers, joined in the same order.
+        /// </summary>
         public string AllowedUserNames => this._allowedUserNames;
+
+        /// <summary>
+        /// Everyone but the owner who may use the credential: the background service first, then
+        /// accounts by name, then accounts known only by their security identifier.
+        /// </summary>
+        public IReadOnlyList<AllowedUser> AllowedUsers => this._allowedUsers;
 
         public Guid Id => this.UniqueId;
 
@@ -168,6 +182,25 @@
             // Reference check first, then Uid, so two items wrapping different credential objects
             // with the same Uid are equal.
             return (this == other) || this.UniqueId.Equals(other.UniqueId);
+        }
+
+        private static IReadOnlyList<AllowedUser> ArrangeForDisplay(IEnumerable<AllowedUser> otherUsers,
+            bool includeService)
+        {
+            var arranged = new List<AllowedUser>();
+            if (includeService)
+            {
+                arranged.Add(AllowedUser.ForService());
+            }
+
+            // Readable names go before bare identifiers. Entries with equal names are all kept,
+            // because each one stands for its own allowed key identifier.
+            arranged.AddRange(
+                otherUsers
+                    .OrderByDescending(user => user.IsResolved)
+                    .ThenBy(user => user.DisplayName, StringComparer.CurrentCultureIgnoreCase));
+
+            return arranged.AsReadOnly();
         }
 
         internal static EnvelopedCmsUserCredentialItem Build(EnvelopedCmsUserCredential userCredential,
@@ -213,5 +246,57 @@
         {
             this._isDefaultForUser = true;
         }
+
+        /// <summary>
+        /// One user other than the owner who may use the credential.
+        /// </summary>
+        public sealed class AllowedUser
+        {
+            private readonly string _displayName;
+            private readonly bool _isResolved;
+            private readonly bool _isService;
+            private readonly string _securityIdentifier;
+
+            private AllowedUser(string displayName, string securityIdentifier, bool isResolved, bool isService)
+            {
+                this._displayName = displayName;
+                this._securityIdentifier = securityIdentifier;
+                this._isResolved = isResolved;
+                this._isService = isService;
+            }
+
+            /// <summary>
+            /// The account name, the security identifier if the name is blank, or the fixed label
+            /// of the background service. Null only if an account has neither.
+            /// </summary>
+            public string DisplayName => this._displayName;
+
+            /// <summary>
+            /// False if the account name is blank and DisplayName falls back to the identifier.
+            /// </summary>
+            public bool IsResolved => this._isResolved;
+
+            public bool IsService => this._isService;
+
+            /// <summary>
+            /// Null for the background service, which is recognised by IsService instead.
+            /// </summary>
+            public string SecurityIdentifier => this._securityIdentifier;
+
+            internal static AllowedUser ForAccount(string accountName, string securityIdentifier)
+            {
+                var isResolved = !string.IsNullOrWhiteSpace(accountName);
+                return new AllowedUser(isResolved ? accountName : securityIdentifier, securityIdentifier,
+                    isResolved, false);
+            }
+
+            /// <summary>
+            /// The service is shown under a fixed label rather than by its account name.
+            /// </summary>
+            internal static AllowedUser ForService()
+            {
+                return new AllowedUser(Properties.Resources.BackgroundServices, null, true, true);
+            }
+        }
     }
 }
